When the text in the paste window ends with a line break, a shell runs the last line as soon as it is pasted. The only way to look at that command at the prompt first is to find and delete the break by hand. The window does not help: it counts the same number of lines with or without it. Please offer a choice, off by default, to let the last line wait for Enter. The line under the box should describe what will really be pasted and say whether the last line runs at once or waits.

The window hands back exactly what is in the text box: Result is simply _text.Text. If that text ends with a line break, the break goes along, and a shell takes it as Enter for the last command. The only remedy today is to go to the end of the box and delete an invisible character, which is easy to forget for someone who just wants to check a command at the prompt.

The status line hides the difference. Count trims trailing line breaks before it splits, so "a\r\nb\r\n" and "a\r\nb" both report 2 lines. That is sensible for a line count, but the one fact that decides whether b runs is missing. Only the character total moves, 6 against 4, and nobody reads that as a warning. So the need has two halves: a way to hold the last line back, and a status that says which of the two will happen.

I want a check box next to the existing one rather than a silent trim. Always dropping the break would change what every paste does today, and many people do want the last line to run. SshView returns dialog.Result after the window closes, so the natural place for the choice is Result itself: the caller gets the finished text and needs no new property. With the box unticked, Result stays _text.Text, character for character. I also prefer this to deleting the break from the text box when the option is ticked, because that would alter the user's text and unticking could not restore it cleanly.

Take a box holding "cd /tmp\r\nls\r\n". Today the status reads 2 lines, 13 characters, and Result is those 13 characters. With the option off, Result is the same, and the status adds that the last line runs at once. With it on, Result is "cd /tmp\r\nls", the status reads 2 lines, 11 characters, and it says the last line waits for Enter. The first command still runs, because the break between the two stays.

What counts as the end has to match in every place, so one small helper does the trimming for Result, the line count and the wording. It removes all trailing carriage returns and line feeds, not just one pair, since one leftover break would still submit the last command. It leaves spaces and tabs alone, as they may be intended. The consequence is that a final line made only of spaces is treated as the last line, so a command above it still runs. That agrees with how the count already sees lines.

A box holding only "\r\n" counts as 1 line today and still does with the option off. Ticked, nothing remains to paste, so the status shows 0 lines and 0 characters and drops the remark about the last line. When the text has no break at the end, the option has nothing to do, so I disable it but keep its tick. If the user then types a break at the end again, it is left out again. Both text changes and ticking have to refresh the status.

The new check box needs room. The text box loses 24 pixels of height and ends at 312, the status moves from 342 to 318, and the option sits at 350, above the existing one at 382. The status keeps its 6 pixel gap below the text box. The bottom anchor matches its neighbours, so resizing should behave the same. The option covers only the current paste: someone who also ticks pasting directly will probably get later pastes with their breaks intact, because this window is then out of the way.

A test should pin Result for both tick states with one trailing break, with several, with none and with breaks only, and check that inner breaks survive. The status wording deserves the same cases. It still has to be checked that the sending side adds no line ending of its own.

@@ -8,6 +8,7 @@
 {
     private readonly TextBox _text;
     private readonly CheckBox _directly = Ui.NewCheck("Do not show this window: paste directly");
+    private readonly CheckBox _hold = Ui.NewCheck("Let the last line wait for Enter");
     private readonly Label _count = new() { AutoSize = true, ForeColor = Ui.Muted };
 
     public PasteDialog(string text)
@@ -29,7 +30,7 @@
         {
             Text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n"),
             Location = new Point(14, 36),
-            Size = new Size(612, 300),
+            Size = new Size(612, 276),
             Multiline = true,
             AcceptsReturn = true,
             AcceptsTab = true,
@@ -41,9 +42,14 @@
         _text.TextChanged += (_, _) => Count();
         Controls.Add(_text);
 
-        _count.Location = new Point(14, 342);
+        _count.Location = new Point(14, 318);
         _count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         Controls.Add(_count);
+
+        _hold.Top = 350;
+        _hold.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        _hold.CheckedChanged += (_, _) => Count();
+        Controls.Add(_hold);
 
         _directly.Top = 382;
         _directly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -77,17 +83,34 @@
         };
     }
 
-    /// <summary>What is left in the box when the user pastes.</summary>
-    public string Result => _text.Text;
+    /// <summary>
+    /// What is left in the box when the user pastes. If the last line is to wait, the line breaks
+    /// at the end are left out, so the shell shows that line but does not run it yet.
+    /// </summary>
+    public string Result => _hold.Checked ? WithoutFinalBreaks(_text.Text) : _text.Text;
 
     public bool PasteDirectly => _directly.Checked;
 
+    /// <summary>Drops every line break at the end, but keeps spaces and tabs there.</summary>
+    private static string WithoutFinalBreaks(string text) => text.TrimEnd('\r', '\n');
+
     private void Count()
     {
+        // Without a line break at the end the last line waits anyway. The tick is kept while the
+        // option is disabled, so a break typed at the end later is left out again.
+        _hold.Enabled = WithoutFinalBreaks(_text.Text).Length < _text.Text.Length;
+
+        // The label describes what will be pasted, not what the box holds.
+        var pasted = Result;
+        var trimmed = WithoutFinalBreaks(pasted);
+
         // Trailing line breaks are trimmed first, so "a\r\nb\r\n" counts 2 lines. Text made only
-        // of line breaks trims to nothing and still counts 1.
-        var lines = _text.Text.Length == 0 ? 0 : _text.Text.TrimEnd('\r', '\n').Split('\n').Length;
-        _count.Text = $"{lines:N0} line{(lines == 1 ? "" : "s")}, {_text.Text.Length:N0} characters. Ctrl+Enter pastes.";
+        // of line breaks trims to nothing and still counts 1, unless the breaks are left out.
+        var lines = pasted.Length == 0 ? 0 : trimmed.Split('\n').Length;
+        var last = pasted.Length == 0 ? ""
+            : trimmed.Length < pasted.Length ? ", the last line runs at once"
+            : ", the last line waits for Enter";
+        _count.Text = $"{lines:N0} line{(lines == 1 ? "" : "s")}, {pasted.Length:N0} characters{last}. Ctrl+Enter pastes.";
     }
 
     protected override void OnHandleCreated(EventArgs e)
